Releasing entry locks from the admin grid fails badly. One malformed id, or one unlock that throws, stops the loop part-way through. Some locks are released and the rest are not, and the caller only sees a bare parse or unlock error that names no entry. Listing has the same problem. A bad page size, an unresolvable lock holder or a lock path without a backslash surfaces as a low-level exception with no context. Bad input should be rejected before anything is unlocked. Every requested lock should be attempted, and failures should name the entries involved.

The release path is the weakest part. `ReleaseLocks` walks `entrys` in order and calls `Entry.Unlock(int.Parse(entry.ID), entry.LockToken, m_repConn.Session)` for each one. The comment above the loop admits the consequence: if one unlock throws, the loop stops and later entries stay locked. Take three rows with IDs "12", "abc" and "14". Entry 12 is unlocked. `int.Parse("abc")` then throws a `FormatException` whose message says nothing about which row was bad, and 14 is never touched. The administrator gets a half-applied request and an error that gives no way to tell what happened.

I want to split this into two phases. The first phase only validates. It walks the array once, rejects a null element, and runs `int.TryParse` on each ID into a pre-sized `int[]`. On failure it throws an `ArgumentException` that names the position, the entry's `Name` and the offending ID, and says that no locks were released. `TryParse` accepts the same integer style as `int.Parse`, so every ID that is valid today stays valid. A null ID now gives the same clear rejection instead of an `ArgumentNullException` from the parser. With the three rows above, nothing is unlocked and the message points at position 1 with ID 'abc'.

The second phase unlocks using the parsed ids. Each `Entry.Unlock` call is wrapped. A failure is recorded as the entry name, its id and the exception message, and the loop carries on. At the end, if anything failed, one `InvalidOperationException` reports how many of how many locks could not be released and lists them. The first underlying exception is kept as the inner exception, so the original stack and type are not lost. This is the behaviour a caller will notice. A failing unlock no longer stops the batch, and the exception type the caller sees changes from whatever `Entry.Unlock` threw to `InvalidOperationException`. I will state both in the doc comment with exception tags, and I will rewrite the loop comment that currently describes the stopping behaviour.

I considered a simpler option: keep the single loop and only wrap `int.Parse` with a better message. That still leaves the partial release. Another option is validating and unlocking in the same pass with a `try` per row, but then a bad ID halfway through the array would still arrive after earlier rows were released. Validating everything first is the only ordering that makes "no locks were released" true for malformed input. For unlock failures, which can only be discovered by trying, attempting all of them and reporting together is the most useful outcome.

I thought about `AggregateException` as the summary type. A single `InvalidOperationException` with a composed message and the first failure as its inner exception keeps the message readable in a grid error dialog. It also doesn't force callers to unwrap a collection, and it uses only types from `System` that the file already has. `String.Join` over the failure list's array and `String.Format` are both standard library calls.

The file header describes `ReleaseLocks` as taking rows back and unlocking each entry with its id and lock token. That is still true, but it now leaves out the validation and the attempt-all behaviour, so I will extend that sentence.

On the listing side, the paging arithmetic assumes a positive `reqData.rows`. The page is clamped with `Math.Max(1, reqData.page)`, but rows is not checked at all. With page 3 and rows 0, `startRow` is (3 - 1) * 0 + 1 = 1 and `GetRows(1, 0)` is asked for nothing. With rows -20, `startRow` becomes 2 * -20 + 1 = -39, which `GetRows` will probably reject with an obscure error or misread. I will reject `rows <= 0` up front with an `ArgumentOutOfRangeException` that names `reqData`, carries the actual value and says the page size must be at least 1. For rows -20 the message reads "The grid page size must be at least 1, but -20 rows were requested." I am placing the check next to the page clamp because that is where the paging assumptions live and where its comment belongs.

I chose not to clamp rows to a minimum the way page is clamped. A page number below 1 has an obvious intended meaning, the first page. A page size of zero or less does not: silently turning it into 1, or into some default, would show a grid that disagrees with what the client asked for. So rows gets a clear rejection instead.

The parent-folder step has a hidden crash. `entryLockRow.Path.LastIndexOf(@"\")` returns -1 when the path contains no backslash, and `Substring(0, -1)` then throws `ArgumentOutOfRangeException` about a "length" parameter. That message has nothing to do with locks. The existing comment covers "\Docs\Report" becoming "\Docs" and "\Report" becoming "" and then "\". Those are the index ≥ 0 cases, and they stay exactly as they are. For a path like "Report", I will throw an `InvalidOperationException` that names the entry, its id and the path, and says the parent folder cannot be determined. I could instead guess that such a path belongs at the root and return "\". But that would hide a listing row that breaks the assumption the comment relies on. An explicit error is the honest choice for a case the code has never handled.

Account resolution is the other silent failure point. `new AccountReference(entryLockRow.Sid, m_repConn.Session)` and the reads of `TrusteeType`, `LdapFriendlyName` or `AccountName` can probably throw. This could happen for an account removed after it took the lock, or for a directory lookup that fails. Today that exception escapes with no hint of which lock or SID caused it. I will wrap that block and rethrow as `InvalidOperationException` with the SID, the entry name and the entry id, keeping the original as the inner exception.

I also weighed falling back to showing the raw SID so that the page still renders. A blanket catch there would also swallow session-level failures and cache the fallback for the rest of the call, which could hide a real outage behind odd-looking names. Adding context without changing what succeeds is the conservative improvement. The definite-assignment rules still hold for `lockedByName`, because the catch block always throws, and the caching and `data.LockedBy` lines after it stay unchanged.

The `GetEntryLocks` doc comment will gain exception tags for the two new failure modes it can raise directly: a bad page size, and a path with no backslash. The account-resolution rethrow is also an `InvalidOperationException`, so the same tag covers it in spirit. I will phrase that tag around a lock row that cannot be converted.

Several cases need tests. `ReleaseLocks` with a malformed ID in the middle must unlock nothing and throw `ArgumentException` mentioning the position and ID. A null element must be rejected the same way. When one `Entry.Unlock` fails among several, the others must still be attempted, and the thrown `InvalidOperationException` must report "1 of N" and carry the original exception as `InnerException`. An empty array must still do nothing and throw nothing. `GetEntryLocks` with rows 0 and with a negative value must throw `ArgumentOutOfRangeException` before any paging happens. A lock whose path is "Report" must produce the descriptive error, while "\Report" must still yield "\". Well-formed input must return the same rows, page number and total as today.

@@ -4,7 +4,8 @@
  * through GetParams, fetches a listing and reads just the requested page. It converts each row by
  * resolving the locker's account name, taking the parent folder path and formatting the lock time.
  * It writes the corrected page number and the total back through the ref parameter. ReleaseLocks
- * takes rows of the same shape back and unlocks each entry with its id and lock token.
+ * takes rows of the same shape back, checks every id first, then unlocks each entry with its id
+ * and lock token, attempting all of them and reporting any failures together.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,9 @@
         /// Get all the entry locks on this repository
         /// </summary>
         /// <returns>array of entry lock</returns>
+        /// <exception cref="ArgumentOutOfRangeException">reqData.rows is zero or negative.</exception>
+        /// <exception cref="InvalidOperationException">a lock row cannot be converted, because its
+        /// holder's account cannot be resolved or its path contains no backslash.</exception>
         public WebEntryLock[] GetEntryLocks(ref JqRequestData reqData)
         {
             List<WebEntryLock> entries = new List<WebEntryLock>();
@@ -49,6 +53,12 @@
             EntryLockListSetting.SortDirection = param.SortDirection;
 
             EntryLockListing entryList = EntryLockListing.GetListing(1000, EntryLockListSetting, m_repConn.Session);
+
+            // A page size of zero or less addresses no rows, so it is rejected with its value
+            // instead of reaching the listing as a meaningless start row and count.
+            if (reqData.rows <= 0)
+                throw new ArgumentOutOfRangeException("reqData", reqData.rows, String.Format(
+                    "The grid page size must be at least 1, but {0} rows were requested.", reqData.rows));
 
             // The page is clamped to at least 1, and startRow is 1-based. For example, page 3 with
             // 20 rows gives startRow 41, which reads rows 41 to 60; page 0 is treated as page 1,
@@ -76,14 +86,25 @@
                         }
                         else
                         {
-                            AccountReference account = new AccountReference(entryLockRow.Sid, m_repConn.Session);
-
-                            // LDAP users are shown by their friendly name, and every other trustee
-                            // type by its account name.
-                            if (account.TrusteeType == TrusteeType.LdapUser)
-                                lockedByName = account.LdapFriendlyName;
-                            else
-                                lockedByName = account.AccountName;
+                            // A failed lookup is rethrown with the SID and the locked entry, so the
+                            // error says which lock holder could not be resolved.
+                            try
+                            {
+                                AccountReference account = new AccountReference(entryLockRow.Sid, m_repConn.Session);
+
+                                // LDAP users are shown by their friendly name, and every other trustee
+                                // type by its account name.
+                                if (account.TrusteeType == TrusteeType.LdapUser)
+                                    lockedByName = account.LdapFriendlyName;
+                                else
+                                    lockedByName = account.AccountName;
+                            }
+                            catch (Exception ex)
+                            {
+                                throw new InvalidOperationException(String.Format(
+                                    "Could not resolve the account {0} that holds the lock on entry '{1}' (id {2}).",
+                                    entryLockRow.Sid, entryLockRow.EntryName, entryLockRow.EntryId), ex);
+                            }
                             AccountNameResolver.Add(entryLockRow.Sid, lockedByName);
                             data.LockedBy = lockedByName;
                         }
@@ -93,7 +114,13 @@
                         // Path ends with the entry's own name, so cutting at the last backslash
                         // leaves the parent folder. For example, "\Docs\Report" becomes "\Docs",
                         // and "\Report" becomes "", which the next step turns into "\".
+                        // A path without any backslash has no parent folder to cut out, so it is
+                        // reported with the entry instead of failing inside Substring.
                         int lastSlashIndex = entryLockRow.Path.LastIndexOf(@"\");
+                        if (lastSlashIndex < 0)
+                            throw new InvalidOperationException(String.Format(
+                                "The lock on entry '{0}' (id {1}) has the path '{2}', which contains no backslash, so its parent folder cannot be determined.",
+                                entryLockRow.EntryName, entryLockRow.EntryId, entryLockRow.Path));
                         data.Path = entryLockRow.Path.Substring(0, lastSlashIndex);
 
 
@@ -123,14 +150,49 @@
         /// Release entry locks
         /// </summary>
         /// <param name="entrys">entry locks</param>
+        /// <exception cref="ArgumentException">an element is null or its ID is not a whole number;
+        /// no lock is released.</exception>
+        /// <exception cref="InvalidOperationException">one or more unlocks failed; all the others
+        /// were still attempted, and the first failure is the inner exception.</exception>
         public void ReleaseLocks(WebEntryLock[] entrys)
         {
-            // Locks are released in array order; if one unlock throws, the loop stops and later
-            // entries stay locked.
-            foreach (WebEntryLock entry in entrys)
-            {
-                Entry.Unlock(int.Parse(entry.ID), entry.LockToken, m_repConn.Session);
-            }
+            // Every ID is checked before anything is unlocked, so a malformed row rejects the whole
+            // request instead of leaving it half applied.
+            int[] entryIds = new int[entrys.Length];
+            for (int i = 0; i < entrys.Length; i++)
+            {
+                WebEntryLock entry = entrys[i];
+                if (entry == null)
+                    throw new ArgumentException(String.Format(
+                        "Entry lock at position {0} is null; no locks were released.", i), "entrys");
+                if (!int.TryParse(entry.ID, out entryIds[i]))
+                    throw new ArgumentException(String.Format(
+                        "Entry lock at position {0} for '{1}' has the ID '{2}', which is not a valid entry id; no locks were released.",
+                        i, entry.Name, entry.ID), "entrys");
+            }
+
+            // Locks are released in array order. A failed unlock does not stop the loop: every
+            // entry is attempted, and the failures are reported together afterwards.
+            List<string> failures = new List<string>();
+            Exception firstFailure = null;
+            for (int i = 0; i < entrys.Length; i++)
+            {
+                try
+                {
+                    Entry.Unlock(entryIds[i], entrys[i].LockToken, m_repConn.Session);
+                }
+                catch (Exception ex)
+                {
+                    if (firstFailure == null)
+                        firstFailure = ex;
+                    failures.Add(String.Format("'{0}' (id {1}): {2}", entrys[i].Name, entryIds[i], ex.Message));
+                }
+            }
+
+            if (failures.Count > 0)
+                throw new InvalidOperationException(String.Format(
+                    "Could not release {0} of {1} entry locks. {2}",
+                    failures.Count, entrys.Length, String.Join("; ", failures.ToArray())), firstFailure);
         }
 
         /// <summary>
